The online printing dialog can mishandle a change of labels between jobs. If the operator pauses just before a job that needs a different label and then continues, nobody is asked to change it, so the job can go out on the wrong stock. If the new label cannot be looked up, the prompt itself fails, and printing stays marked as running, which blocks later attempts until the program restarts. The prompt should appear for every label change, paused or not, even when the label has no caption to show. An unexpected error must never leave printing blocked.

The label check in the print loop depends on lblGid, which holds the gid of the label that should be in the printer. An empty string means no job has been seen yet, so the current job only records its gid. Any other value is compared with the next job's gid, and a mismatch brings up the message asking for a label change. The rule itself is sound. What goes wrong is how long the remembered value lives, and what happens when the message cannot be built.

lblGid is a local variable of Print, and continuing after a pause means calling Print again. The loop checks stop at the top of each pass, before it looks at the next job, so a pause usually takes effect exactly between two jobs. That is also where a label change falls. The new call starts with lblGid empty, treats the next job as the first one, records its gid and says nothing. The existing comment even spells this out: the first job after a resume never triggers the prompt.

Take three jobs with gids "A", "A" and "B", with a pause during the second. Today the second job finishes, the loop stops, and on resume lblGid is "" again; the third job sets it to "B" and prints with no message. If lblGid outlives the call, it is still "A" when the third job comes up, "A" differs from "B", and the operator is asked to change labels first. Without the pause, both versions prompt at the same point.

The second weakness is in the message. The code takes the result of GetLabelByGid and reads lbl.label.caption straight away. If a gid has no registered label, the lookup probably returns null, although that still has to be checked in the label manager; the dereference then throws. With a recorded gid of "A" and a next gid of "L7" that is not registered, the operator sees no prompt at all, only a null reference error coming out of the loop.

That error does more harm than one missed message. isPrinting is set before the loop and cleared only after it, so any exception skips the clearing. The flag is static, and Print returns at once while it is set, so every later dialog in the same process refuses to print. ComOperatorEx also reads the flag in its conditions for socket printers, so a stale value reaches beyond this form. The label lookup is the likeliest trigger, but the flag should not depend on nothing else ever throwing.

For the remembered label, the simplest remedy is to make lblGid a field of the form. I considered comparing the job just removed with the one at the front of the queue, but a removed job is gone by the time of a resume, so something would have to be stored anyway. The field needs a clear starting point: InitPrint empties the queue and builds a new one, so it also resets lblGid to "". The first job of a newly built queue therefore still only records its label, as now.

For a label that cannot be found, I keep the prompt and put the gid where the caption would go. With "L7" the text reads exactly as usual, with 「L7」 in the quotation marks. Skipping the job would silently lose output, and skipping the prompt would bring back the problem I am trying to remove. A gid is less friendly than a caption, but it still tells the operator that the label differs and gives something to look up. Registered labels keep the same message as before.

For the flag, a try/finally is the right shape, since the clearing has to happen on every way out. I move the loop into its own method, PrintQueue, so that Print only sets the flag, runs the queue, clears the flag in finally and then closes the dialog if nothing is left. Clearing still happens before Close, as it does now. I do not add a catch: an unexpected exception should still surface as it does today, only without the stale flag. In that case the queue keeps its remaining jobs, the dialog is not closed by Print, and a later call can carry on from the front.

One case stays deliberately as it is. If the first job's gid is itself empty, the next job still counts as the first, because "" remains the marker for nothing recorded. Changing that would mean deciding what an empty gid stands for, which is a separate question. Resuming onto the same label also stays quiet, since the gids match.

Tests should pin down the pause at a label boundary: gids "A" then "B" with a pause between them must give exactly one prompt, and "A" then "A" none. A job with an unregistered gid must show the message containing that gid and then print. Finally, if something inside the loop throws, isPrinting must be false afterwards and a new dialog must be able to start its queue. Most of this needs a stand-in for the message box and the printer, so a manual check is probably the practical route at first.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; Print returns at once while it is set and
-        /// clears it after its loop ends.
+        /// clears it once its loop has ended, also when an exception ends it.
         /// </summary>
         public static bool isPrinting = false;
         private Button stopButton;
@@ -43,6 +43,11 @@
         /// the first unprinted job.
         /// </summary>
         private List<OnlinePrintJob> printJobs = new List<OnlinePrintJob>();
+        /// <summary>
+        /// Label gid that should be in the printer, or "" before the first job. It is a field so
+        /// that it survives a pause and the first job after a resume is still compared with it.
+        /// </summary>
+        private string lblGid = "";
         private System.ComponentModel.IContainer components = null;
 
         public OnlinePrintingForm()
@@ -137,6 +142,8 @@
                 usePresetCut = true;
             }
             printJobs.Clear();
+            // A new queue starts without a known label, so its first job only records one.
+            lblGid = "";
             int pos = 0;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -227,9 +234,29 @@
             }
             isPrinting = true;
 
-            // Local to each call, so the first job after a resume never triggers the label-change
-            // prompt.
-            string lblGid = "";
+            // The flag is static, so it must be cleared even when the loop throws; otherwise no
+            // later dialog could print.
+            try
+            {
+                PrintQueue();
+            }
+            finally
+            {
+                isPrinting = false;
+            }
+
+            if (printJobs.Count <= 0)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue from the front until it is empty or paused; a failed job empties
+        /// it. Called only by Print, which handles isPrinting and closes the dialog.
+        /// </summary>
+        void PrintQueue()
+        {
             while (printJobs.Count > 0)
             {
                 if (stop)
@@ -248,9 +275,10 @@
                     continue;
                 }
 
-                // The first job only records its label; later jobs compare their first page's gid
-                // with it. On a mismatch, the operator is shown the new label's caption before
-                // printing continues.
+                // The first job of the queue only records its label; every later job, also one that
+                // follows a pause, compares its first page's gid with it. On a mismatch, the
+                // operator is shown the new label's caption, or its gid when the label is not
+                // found, before printing continues.
                 if (lblGid == "")
                 {
                     lblGid = job.pages[0].lblGid;
@@ -261,7 +289,10 @@
                     if (lblGid != next)
                     {
                         var lbl = DataCenter.GetData().GetCurrentPartnerData().labelManager.GetLabelByGid(job.pages[0].lblGid);
-                        var msg = string.Format("これから異なるラベルを発行します。ラベル「{0}」交換して下さい。", lbl.label.caption);
+                        // Without a registered label there is no caption; the gid takes its place
+                        // so that the operator is still asked to change labels.
+                        string caption = lbl != null ? lbl.label.caption : next;
+                        var msg = string.Format("これから異なるラベルを発行します。ラベル「{0}」交換して下さい。", caption);
                         MessageBox.Show(msg, PartnerRes.MessageBoxNotice, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         lblGid = next;
                     }
@@ -280,13 +311,6 @@
                     printJobs.Clear();
                 }
             }
-
-            isPrinting = false;
-            if (printJobs.Count <= 0)
-            {
-                Close();
-            }
-
         }
 
         /// <summary>
